The search for the IDE that launched the command-line tool recognises only three fixed process names. An IDE that runs under another executable name is passed over even when it owns an active listener, so the tool cannot prefer the instance it was started from. Let the code that constructs the helper supply further process names to accept as the launching IDE. Names should match regardless of case, with or without the ".exe" ending, and blank entries should be ignored. The three built-in names must always stay accepted, and existing construction calls must keep compiling and behaving as they do.

The parent search decides whether an ancestor can be the launching IDE by lower-casing its process name and comparing it with three literals, "devenv", "eclipse" and "bds". Only after that test passes does it look for a listener whose ProcessId equals the ancestor's ID. A process with a perfectly good listener but another executable name therefore never gets as far as the listener check, and the walk climbs past it. Nothing in the constructor lets a caller influence this, since it takes only the files to check and the choice of output.

This matters because the result is used for ranking. The handler search gives a listener a score of 100 when it equals ParentHandler and 1 otherwise, and it also compares against ParentHandler when reuse is disabled. When an IDE is started from a renamed or rebranded executable, the listener that launched the tool looks no different from any other candidate.

I considered dropping the name test altogether and accepting any ancestor that owns a listener. That would be shorter, but it would change answers for today's callers: an ancestor that is not an IDE yet has a listener would suddenly count. Extending the literal comparison with more names would only move the limit to the next unusual executable. Keeping the three names as the fixed base and letting the constructing code widen the set solves the problem without altering any default.

The constructor is the right place for the names rather than a settable property. The ParentHandler result is remembered after the first search, null included, so names that arrive after that first read would silently have no effect. Taking them at construction guarantees they are in place before anyone can ask. An optional last parameter that defaults to null keeps present construction calls compiling, and with null the set holds exactly the three built-in names, so the outcome for those calls is the same as before.

Supplied names need a little normalising to be comparable. The search already compares a lower-cased ProcessName, and on Windows that property carries no ".exe", while people naturally write a file name. So I trim each entry, lower-case it with the invariant culture to match the existing lower-casing, and strip one trailing ".exe". An entry that ends up empty is not stored, which covers null, whitespace and a bare ".exe" with a single check. Duplicates of built-in names are harmless because the names live in a set.

Take a supplied name "CustomIde.exe" and an ancestor whose ProcessName is "CustomIDE", with a listener that carries its ID. At present the ancestor's name becomes "customide", equals none of the three literals, and the ancestor is skipped. With the new behaviour the supplied entry is stored as "customide", the lookup succeeds, and the listener with that process ID becomes the result. For an ancestor "devenv" and no supplied names, both the old comparison and the new lookup succeed and go on to the same listener loop.

A matching name alone still proves nothing: a listener must carry the ancestor's process ID, so a careless entry that names a shell merely costs a pass over the listeners unless that shell really owns one. The nearest qualifying ancestor still wins. If a supplied name matches closer to the tool than a built-in one, the closer process is chosen, which is what launching IDE should mean. The search has to become an instance method, as it now reads the names held by the object, and its comment about three listed names has to be reworded.

A test should pin down that no supplied names leaves exactly the three built-in ones accepted, that "CustomIde.exe" and " customide " both match a process called "CustomIDE", and that null, blank and ".exe" entries add nothing. It should also confirm that an accepted name without a matching listener does not stop the walk. Since the search reads real processes, the name handling is probably the easier half to exercise in isolation. Whoever constructs the helper still has to decide where extra names come from.

@@ -28,11 +28,22 @@
 		/// tree is not walked again.
 		/// </summary>
 		private bool checkedParentHandler;
+		/// <summary>
+		/// Process names accepted as the launching IDE, lower-cased and without the ".exe" ending.
+		/// The constructor may add to the built-in names but never removes them.
+		/// </summary>
+		private readonly HashSet<string> parentProcessNames = new HashSet<string> { "devenv", "eclipse", "bds" };
 		private IOutput output;
 
-		internal CompareProcessHelper(string[] filesToCheckSupport, bool useStandardOutput)
+		/// <summary>
+		/// Names in extraParentProcesses are accepted as the launching IDE besides the built-in ones.
+		/// They are taken here because the parent search runs only once, on first access.
+		/// </summary>
+		internal CompareProcessHelper(string[] filesToCheckSupport, bool useStandardOutput, IEnumerable<string> extraParentProcesses = null)
 		{
 			this.filesToCheckSupport = filesToCheckSupport;
+			if (extraParentProcesses != null)
+				AddParentProcessNames(extraParentProcesses);
 			if (useStandardOutput)
 				this.output = new StandardOutput();
 			else
@@ -112,11 +123,28 @@
 		}
 
 		/// <summary>
+		/// Brings each name to the form the parent search compares: trimmed, lower-cased and
+		/// without ".exe". Entries with nothing left are skipped.
+		/// </summary>
+		private void AddParentProcessNames(IEnumerable<string> processNames)
+		{
+			const string extension = ".exe";
+			foreach (string processName in processNames)
+			{
+				string name = (processName ?? string.Empty).Trim().ToLowerInvariant();
+				if (name.EndsWith(extension, StringComparison.Ordinal))
+					name = name.Substring(0, name.Length - extension.Length);
+				if (name.Length > 0)
+					parentProcessNames.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Listeners are read once before the walk. An ancestor counts only if its lower-cased name
-		/// is one of the three listed and a listener carries its process ID; otherwise the walk
+		/// is in parentProcessNames and a listener carries its process ID; otherwise the walk
 		/// climbs further and ends with null at the top.
 		/// </summary>
-		private static PipeIdentifier FindParentHandler()
+		private PipeIdentifier FindParentHandler()
 		{
 			System.Diagnostics.Process process;
 			PipeIdentifier result = null;
@@ -137,7 +165,7 @@
 				checkedProcessIDs.Add(process.Id);
 
 				string name = process.ProcessName.ToLowerInvariant();
-				if (name == "devenv" || name == "eclipse" || name == "bds")
+				if (parentProcessNames.Contains(name))
 				{
 					int processId = process.Id;
 					foreach (var pipe in pipes)
